Each time the tree grows a new item, its spot is drawn at random from the spawn area with no regard to where the previous one was. A regrown item can therefore appear almost exactly where the last one was taken, which looks as if it never moved and lets the player stand still and collect again.

Let designers set, per tree, how far a new item should keep from the previous one. If no spot far enough away turns up, the item must still grow, as far away as could be found. Trees that leave the setting alone must behave as today. When a tree is selected during play, the scene view should show the range being avoided.

The spot is chosen when growth starts. Two calls to Random.Range give an x and a y inside ItemSpawnArea, and the pair goes straight to PickupCollider.offset and to the sprite's local position. Nothing about the earlier item enters the draw, so successive spots are fully independent, and two of them landing side by side is ordinary chance rather than a fault in the arithmetic.

Take an area with offset 0 and size 2 on both axes, so both coordinates fall between -1 and 1. Suppose the last item was at (0.9, 0.9) and the next draw gives (0.8, 0.7). Today the item grows there, about 0.22 away from the last one. With a distance of 1 set, that draw is too close, so another is made. If it gives (-0.3, 0.4), the gap is 1.3 and that spot is used. With the distance at 0, the first draw stands, exactly as it does now.

The setting belongs with the other public tuning values such as RegrowDelay and TimeToGrow, as a float called MinSpotDistance with a default of 0f. The comparison is a strict less-than, and a distance is never below zero, so 0 never causes a second draw. That also means an untouched tree takes the same two random numbers per growth as before, which leaves the shared random sequence alone. A negative value behaves like 0 without needing a special case.

I need to remember the last spot. PickupCollider.offset already holds it between growths, and reading it back is tempting. Before the first growth, though, it holds whatever was authored in the scene, which is not a place where an item has grown, so a flag would be needed anyway. A separate _lastSpot with _hasLastSpot says what is meant and doesn't turn the collider into storage. The first item then draws freely, because there is nothing to keep away from.

For finding a spot, I prefer drawing again over computing the allowed region directly. The region is a box with a disc cut out of it, and sampling that evenly takes far more geometry than a pickup deserves. Pushing a close draw outward to the required distance is shorter, but it can leave the box and would pile items up on the rim of the disc. Redrawing keeps every accepted spot inside the area and evenly spread over what is allowed.

Redrawing needs a limit, because a designer can ask for the impossible. In the 2 by 2 area the longest possible gap is the diagonal, about 2.83, so a distance of 3 can never be met and an open loop would hang the game. I stop after 30 draws and keep the farthest one seen. The item always grows, and an excessive setting simply means as far away as chance offered.

The same limit means a reasonable setting is very likely to be honoured but not strictly guaranteed. With the last item in the centre of that area and a distance of 1, a little over a fifth of the box is acceptable, so 30 misses in a row come up less than once in a thousand growths. Even then the fallback gives the best of the 30. The draws are cheap and happen only when a growth starts, so I see no reason to go lower.

Designers need some guidance on sensible values. From the centre of the box the farthest point is a corner, half a diagonal away, and from anywhere else some corner is at least that far. Below half the diagonal, then, there is always somewhere valid to go, and beyond it some spots have no valid successor. I'll put that in the comment on the field, along with the fact that the distance is in the same units as ItemSpawnArea.

The selection gizmo currently draws only the spawn box. Adding a wire sphere of the chosen distance around the last spot makes the setting easy to judge in play. It uses the same transform position plus offset as the box, so the two line up with each other. It should appear only once something has grown and the distance is above 0, which leaves the gizmo unchanged for trees that don't use the setting.

A test should pin down that with distance 0 each growth makes one draw and uses it, that the first growth ignores the distance, and that with the distance at 1 in the 2 by 2 area successive spots stay inside the box and keep apart under a fixed random seed. It should also set a distance of 3 and check that growth still starts, with the collider offset and the sprite position agreeing.

@@ -28,6 +28,11 @@
 
 	public float TargetBerryScale = 1f;
 
+	// Distance, in the units of ItemSpawnArea, that a new item keeps from the spot of the previous
+	// one. 0 leaves the spots independent. Keep it below half the diagonal of the area; beyond
+	// that, some spots have no other spot far enough away.
+	public float MinSpotDistance = 0f;
+
 	private Easing.EasingDelegate _growthEasingDelegate;
 
 	private Timer _regrowDelayTimer;
@@ -35,6 +40,12 @@
 	private Timer _growthTimer;
 
 	private bool _hasBerry;
+
+	private const int MaxSpotDraws = 30;
+
+	private Vector2 _lastSpot;
+
+	private bool _hasLastSpot;
 
 	private void Start()
 	{
@@ -109,17 +120,49 @@
 		if (!_hasBerry && !_growthTimer.IsRunning)
 		{
 			_growthTimer.resetAndStart();
-			// Random.Range from offset to offset plus size, minus half the size, picks a spot in a
-			// box centred on the offset. With offset 0 and size 2, x falls between -1 and 1.
-			// OnDrawGizmosSelected draws the same box.
-			float num = Random.Range(ItemSpawnArea.Offset.x, ItemSpawnArea.Offset.x + ItemSpawnArea.Size.x) - ItemSpawnArea.Size.x / 2f;
-			float num2 = Random.Range(ItemSpawnArea.Offset.y, ItemSpawnArea.Offset.y + ItemSpawnArea.Size.y) - ItemSpawnArea.Size.y / 2f;
-			PickupCollider.offset = new Vector2(num, num2);
-			ItemSprite.transform.SetLocalPosition2D(num, num2);
+			Vector2 spot = pickSpot();
+			_lastSpot = spot;
+			_hasLastSpot = true;
+			PickupCollider.offset = spot;
+			ItemSprite.transform.SetLocalPosition2D(spot.x, spot.y);
 			ItemSprite.transform.SetScaleXY(0f);
 			ItemSprite.enabled = true;
 			ItemSprite.sprite = ItemToGenerate.PickupSprite;
 		}
+	}
+
+	private Vector2 pickSpot()
+	{
+		Vector2 bestSpot = randomSpotInArea();
+		// The first item has no previous spot to keep away from.
+		if (!_hasLastSpot)
+		{
+			return bestSpot;
+		}
+		// Draws again while the spot is too close to the previous one. The draws are limited because
+		// the area may hold no spot far enough away; the farthest one drawn is used then.
+		float bestDistance = Vector2.Distance(bestSpot, _lastSpot);
+		for (int i = 1; i < MaxSpotDraws && bestDistance < MinSpotDistance; i++)
+		{
+			Vector2 spot = randomSpotInArea();
+			float distance = Vector2.Distance(spot, _lastSpot);
+			if (distance > bestDistance)
+			{
+				bestSpot = spot;
+				bestDistance = distance;
+			}
+		}
+		return bestSpot;
+	}
+
+	private Vector2 randomSpotInArea()
+	{
+		// Random.Range from offset to offset plus size, minus half the size, picks a spot in a
+		// box centred on the offset. With offset 0 and size 2, x falls between -1 and 1.
+		// OnDrawGizmosSelected draws the same box.
+		float num = Random.Range(ItemSpawnArea.Offset.x, ItemSpawnArea.Offset.x + ItemSpawnArea.Size.x) - ItemSpawnArea.Size.x / 2f;
+		float num2 = Random.Range(ItemSpawnArea.Offset.y, ItemSpawnArea.Offset.y + ItemSpawnArea.Size.y) - ItemSpawnArea.Size.y / 2f;
+		return new Vector2(num, num2);
 	}
 
 	private void onGrowthComplete()
@@ -167,5 +210,10 @@
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.DrawWireCube(base.transform.position + (Vector3)ItemSpawnArea.Offset, ItemSpawnArea.Size);
+		if (_hasLastSpot && MinSpotDistance > 0f)
+		{
+			// The range around the latest spot that the next item avoids.
+			Gizmos.DrawWireSphere(base.transform.position + (Vector3)_lastSpot, MinSpotDistance);
+		}
 	}
 }
